A photo's metadata can say whether camera information is present, but not what the camera is. Anyone who wants to show it must know the raw key names, strip the padding that cameras leave around the text, and avoid repeating the brand when the model already includes it. The record should offer the make, the model and a single readable camera label directly, each empty when there is nothing to show. The raw dictionary, the existing presence check and the written JSON must stay exactly as they are; only the record's printed text may gain the new values.

The summary on PhotoExifInfo promises convenience accessors for well-known keys, in the plural, yet the only one it delivers is HasCameraInfo. That property answers a yes or no question: it is true when Exif contains "Image.Make" or "Image.Model". A caller who gets true still has to know both key strings, look them up and decide what to do with the text. The type already knows these two keys, so it is the natural place to hand back their values.

The raw text is not ready to display. EXIF text fields are terminated with a NUL character, and some cameras fill a fixed width with spaces. Nothing around Exif trims anything, so a caller has to expect either kind of padding. If each caller cleans up for itself, some will strip spaces and forget the NUL, and the results will differ between screens.

Joining the two values is the other awkward part. Many cameras repeat the brand at the start of the model, so plain concatenation reads badly. Take a make of "Acme Corporation" followed by a NUL, and a model of "ACME X10" followed by two spaces. Today HasCameraInfo gives true and the dictionary gives the two padded strings; pasted together they name the brand twice. I want CameraMake to give "Acme Corporation", CameraModel to give "ACME X10", and CameraName to give just "ACME X10".

For a make of "Acme" and a model of "X10" the model says nothing about the brand, so the label has to be "Acme X10". The rule I settle on compares the first word of the make with the start of the model, ignoring case. Comparing the whole make would miss the "Acme Corporation" example, because the company suffix rarely appears in the model. The first word is the part that tends to be repeated.

That comparison needs a boundary, or a short make would match by accident. With a make of "Ac" and a model of "Acme X10", the model does start with "Ac", but the next character is a letter, so the brand is not really there and the label stays "Ac Acme X10". I accept the match only when the model ends at that point or the following character is neither a letter nor a digit. A hyphen therefore counts as a boundary too, which suits models written as brand, hyphen, number.

Missing and blank values deserve the same answer. If a key is absent, or its value is nothing but padding, the accessor returns null, so a caller has one case to test. When only one of the two values is usable, CameraName returns that one alone with no stray space; when neither is, it returns null. A null value inside a dictionary supplied by hand also ends up as null instead of throwing, which matters because printing the record evaluates these properties.

I could trim the values while the JSON is being read, which would make every lookup clean at once. I reject that because it changes the contents of Exif and what goes back out under "e". I know the desktop preview takes info.Exif when it builds its rows, so that dictionary should keep giving it what it gives today. Cleaning on access leaves the source alone and also covers a record built in code, which never passes through the converter.

HasCameraInfo keeps its exact meaning. It is tempting to make it agree with the new accessors, so that a blank make no longer counts, but that would alter an existing answer. The consequence is that a make of three spaces with no model still gives true while CameraName is null. Its present summary speaks of any camera or lens metadata, which is wider than the two keys it checks, so I will state the real condition there, including the blank case. Code that wants something to show should test CameraName for null.

The key names become private constants, because the check and the accessors now share them and a typo in one would be silent. The set of padding characters is also kept in one place: space, tab, carriage return, line feed and NUL. They must be trimmed together as one set, since a value may end in a space, then a NUL, then another space, and trimming whitespace and NUL in separate passes could leave some of that behind.

The JSON needs no change. The record goes through its own converter, which writes "w", "h" and the other keys explicitly, so a computed property does not leak into the output. The comment in Write says that all fields are written, which would mislead a reader once there are more computed members, so I will make it say that only stored ones are and why that is enough. The descriptions at the top and on Exif should likewise point out that dictionary values are untrimmed.

Two effects of this being a record are worth checking. Equality works on the backing fields, and the accessors have none, so two records compare as they do now. The generated ToString does list public properties, so its text gains CameraMake, CameraModel and CameraName. I accept that, since HasCameraInfo already appears there in the same way, though any code that compares that text exactly would have to be checked.

Tests should pin down the two label examples above, the "Ac" boundary case, a hyphen after the brand, make only, model only, and neither. A value made only of spaces and NULs should give a null accessor while HasCameraInfo remains true. One more test should write a record with padded values and confirm that the padding is still under "e" and that no camera label appears as a key of its own.

@@ -3,7 +3,8 @@
  * short keys. Read takes width and height from "w" and "h" through FlexibleInt, reads "location"
  * and "tag" only when they are strings, and flattens the "e" object into a string dictionary
  * through FlexibleId. Write emits those keys with the dictionary as a nested object of strings.
- * HasCameraInfo only checks whether the make or model key is present in that dictionary.
+ * HasCameraInfo only checks whether the make or model key is present in that dictionary, while
+ * CameraMake, CameraModel and CameraName turn those two entries into text that is ready to show.
  */
 namespace Zalbelor.Net.Files;
 
@@ -11,11 +12,21 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Decoded 115 photo EXIF metadata with convenience accessors for well-known keys.
+/// Decoded 115 photo EXIF metadata with convenience accessors for well-known keys. The accessors
+/// are computed from <see cref="Exif"/> on each call and never change it.
 /// </summary>
 [JsonConverter(typeof(PhotoExifInfoJsonConverter))]
 public sealed record PhotoExifInfo
 {
+    private const string MakeKey = "Image.Make";
+
+    private const string ModelKey = "Image.Model";
+
+    /// <summary>
+    /// Characters that cameras leave around EXIF text: the NUL terminator and blank fill.
+    /// </summary>
+    private static readonly char[] ExifPadding = { ' ', '\t', '\r', '\n', '\0' };
+
     public int Width { get; init; }
 
     public int Height { get; init; }
@@ -26,12 +37,58 @@
 
     /// <summary>
     /// Defaults to an empty ordinal dictionary, so Exif is never null on a default record, and its
-    /// key lookups are case-sensitive.
+    /// key lookups are case-sensitive. Values are not trimmed here and may carry padding; the
+    /// camera accessors below strip it.
     /// </summary>
     public IReadOnlyDictionary<string, string> Exif { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
-    /// <summary>True if the EXIF dictionary contains any camera/lens metadata.</summary>
-    public bool HasCameraInfo => Exif.ContainsKey("Image.Make") || Exif.ContainsKey("Image.Model");
+    /// <summary>True if the make or model key is present, even when its value is blank.</summary>
+    public bool HasCameraInfo => Exif.ContainsKey(MakeKey) || Exif.ContainsKey(ModelKey);
+
+    /// <summary>Camera make without padding, or null when it is missing or blank.</summary>
+    public string? CameraMake => GetExifText(MakeKey);
+
+    /// <summary>Camera model without padding, or null when it is missing or blank.</summary>
+    public string? CameraModel => GetExifText(ModelKey);
+
+    /// <summary>
+    /// Make and model as one label. The make is left out when the model already starts with the
+    /// brand, and the result is null when neither value is usable.
+    /// </summary>
+    public string? CameraName
+    {
+        get
+        {
+            var make = CameraMake;
+            var model = CameraModel;
+            if (make is null || model is null)
+            {
+                return model ?? make;
+            }
+
+            return StartsWithBrand(model, make) ? model : $"{make} {model}";
+        }
+    }
+
+    private static bool StartsWithBrand(string model, string make)
+    {
+        // Only the first word of the make counts, since a company suffix is rarely repeated.
+        var wordEnd = make.IndexOf(' ');
+        var brand = wordEnd < 0 ? make : make.Substring(0, wordEnd);
+        if (!model.StartsWith(brand, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The brand has to be a whole word, so "Ac" does not match "Acme X10".
+        return model.Length == brand.Length || !char.IsLetterOrDigit(model[brand.Length]);
+    }
+
+    private string? GetExifText(string key)
+    {
+        var text = Exif.TryGetValue(key, out var raw) ? raw?.Trim(ExifPadding) : null;
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
 
 /// <summary>
@@ -79,7 +136,8 @@
         ArgumentNullException.ThrowIfNull(value);
 
         writer.WriteStartObject();
-        // All fields are written under the same keys that Read expects.
+        // All stored fields are written under the same keys that Read expects. Computed accessors
+        // such as CameraName are left out, because "e" already carries the values behind them.
         writer.WriteNumber("w", value.Width);
         writer.WriteNumber("h", value.Height);
         // A null Location or Tag is written as JSON null, which Read turns back into null.
